When a service's merged installation PDF is built, a document can go missing without anyone being told. A linked report that the location does not have, a template that is missing or empty, and a link set to zero copies all just drop out, and the PDF that opens looks complete. The calling code should be able to find out which documents were left out at either step, picking or building, and why, in wording it can show to a user. Existing calls must keep working as they are, with the same documents and the same PDF.

The merged PDF is meant to be the full set of paperwork for a service, and today it can be incomplete in complete silence. In BuildDocumentFromService a null oRpt leads to a bare continue, and a template whose text is null, empty or whitespace leads to another. The summary says as much: documents whose report or template cannot be found are skipped without error. Skipping is a sensible choice, because one bad template should not block the rest, but nothing records that it happened.

There is a third way to lose a document, and it is easier to miss. The copy loop runs from 1 while iCopy is at most oDoc.Copies, so a link with Copies of 0 never enters the body and adds no stream. The comment above the loop acknowledges that this leaves the document out. From outside, that looks just like a broken template.

The fourth loss happens earlier, in GetServiceDocuments. A row is added to oListToUse only when oRpt is not null, and there is no other branch. A link pointing at a report the location does not have is gone before the build step ever sees the list. Reporting only from the build would therefore miss the case where the link data and the report list disagree, so both public methods have to take part.

The question is how to hand the information out. Throwing is wrong, since it would turn a partial packet into no packet and change what callers get today. Changing the return type of GetServiceDocuments is out as well, because the existing caller assigns it to a List of cReportXREF_OfflineListDR and passes that list straight on to the build. BuildDocumentFromService returns void and could return something, but then the two steps would report in two different shapes.

A property on cMergeDocs that gathers skipped documents is tempting, but its lifetime is awkward. If each method clears it, the build wipes out what the picking step found; if neither clears it, a second build on the same object shows stale entries. A list owned by the caller avoids both problems. I give each method an optional last parameter, oSkipped, defaulting to null, and each only appends to it. One list passed to both calls ends up describing the whole run, and a caller who wants the steps apart passes two.

The optional parameter keeps source compatibility. A call such as GetServiceDocuments(ServiceID.Installation) still compiles and passes null, and so does the three-argument build call with the serial number. Any assembly that is built separately against this class has to be recompiled, because the compiled signature changes. I expect the client is built together, but that is worth checking before release.

Each entry needs the report ID, a name, the template file and a reason. I make the reason an enum so that code can branch on it, and add a Message for display. The distinction matters in practice: a report missing from the location's list points at link data, a missing file points at the offline folder, and zero copies may well be deliberate. A caller can leave out the zero-copies entries without comparing strings.

For the template case I separate a file that is not there from one that yields no text. Both reach the same IsNullOrWhiteSpace branch, so the decision to skip does not move; inside the branch I ask System.IO.File.Exists about the same sRptFile. If the file exists, the wording says it has no readable text, not that it is empty, because the read helper probably returns nothing for some other failures too and I do not want the message to claim more than is known.

For the copies case I set a flag inside the copy loop, next to AddPDFStream, and check it once the records are done. Testing Copies beforehand would restate the loop's condition and could drift away from it; the flag records what really happened. I also deliberately do not skip the earlier work for a document with no copies, since that would alter when a conversion failure surfaces, and nobody is asking for that.

Naming needs a small rule. When the report was found, the entry takes RptName. When it was not, it takes the link's own Description, which for a list that came from GetServiceDocuments already holds the report name. If that is blank as well, the message falls back to the number, as in "Report 5". The template file stays null when there is no report to read it from.

Take the example in the summary of GetServiceDocuments, rows with report IDs 5, 3 and 3, and suppose the location has report 3 but not 5. Under the present lines the result is one row for 3 and no trace of 5. Under the new lines the result is the same single row, and a supplied list gains one entry with ReportID 5 and ReportNotFound. If the link has no description, its message reads "Report 5 is not in the report list of this location."

For the build, take two documents with good templates, the first with Copies 2 and the second, named Checklist, with Copies 0. Today the first is added twice, the second never, and nothing says so. With the new lines the streams are identical, and the list receives one NoCopies entry reading "Checklist is set to print no copies." If the Copies 0 document is the only one, there is still no file and nothing opens, but the caller now has the explanation for that.

Two edges stay quiet on purpose. An empty document list returns early from the build, so the build adds nothing there; if the list is empty because every report was missing, the entries from the picking step already say so. A repeated link to a report that was found is not reported either, since that report is still represented by one row and is not missing from the packet.

Tests should pin down one case per reason, checking the reason and the ID and not only the count. They should also check that passing one list to both methods keeps the entries of the first, that a healthy service leaves the list empty, and that omitting the argument returns the same documents as supplying it. The two template cases need a temporary offline folder, one with the file absent and one with a whitespace-only file. The message wording deserves a single check for the fallback to the number.

@@ -25,6 +25,82 @@
 
 namespace PlusClientHelper
 {
+    /// <summary>
+    /// Why a document linked to a service is not part of the merged PDF.
+    /// </summary>
+    public enum SkippedDocReason
+    {
+        /// <summary>
+        /// The location's report list has no report with the linked ID.
+        /// </summary>
+        ReportNotFound,
+
+        /// <summary>
+        /// The report's RTF template file does not exist.
+        /// </summary>
+        TemplateNotFound,
+
+        /// <summary>
+        /// The template file exists but gave no text, or only whitespace.
+        /// </summary>
+        TemplateEmpty,
+
+        /// <summary>
+        /// The link asks for 0 copies or less.
+        /// </summary>
+        NoCopies
+    }
+
+    /// <summary>
+    /// One document that was left out while picking or merging a service's documents.
+    /// </summary>
+    public class cSkippedDoc
+    {
+        public ReportID ReportID { get; private set; }
+
+        /// <summary>
+        /// The report's name, or the link's description when the report was not found; may be blank.
+        /// </summary>
+        public string ReportName { get; private set; }
+
+        /// <summary>
+        /// Template file name as stored with the report; null when the report was not found.
+        /// </summary>
+        public string TemplateFile { get; private set; }
+
+        public SkippedDocReason Reason { get; private set; }
+
+        /// <summary>
+        /// One sentence for the user. A document without a name is called by its report ID.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string sName = string.IsNullOrWhiteSpace(ReportName) ? $"Report {(int)ReportID}" : ReportName;
+                switch (Reason)
+                {
+                    case SkippedDocReason.ReportNotFound:
+                        return $"{sName} is not in the report list of this location.";
+                    case SkippedDocReason.TemplateNotFound:
+                        return $"{sName}: template file {TemplateFile} was not found.";
+                    case SkippedDocReason.TemplateEmpty:
+                        return $"{sName}: template file {TemplateFile} has no readable text.";
+                    default:
+                        return $"{sName} is set to print no copies.";
+                }
+            }
+        }
+
+        public cSkippedDoc(ReportID iReportID, string sReportName, string sTemplateFile, SkippedDocReason eReason)
+        {
+            ReportID = iReportID;
+            ReportName = sReportName;
+            TemplateFile = sTemplateFile;
+            Reason = eReason;
+        }
+    }
+
     public class cMergeDocs
     {
         /// <summary>
@@ -50,10 +126,15 @@
         /// The record data is loaded once and reused for every document in the list; documents
         /// whose report or template cannot be found are skipped without error.
         /// </summary>
+        /// <param name="oSkipped">
+        /// Optional. Gets one entry added for each document that is not in the PDF; entries already
+        /// in the list are kept, so the list given to GetServiceDocuments can be passed on.
+        /// </param>
         public void BuildDocumentFromService(
             ref cInvoiceServiceInfoDR oInvServiceItem,
             string sSerialNum,
-            List<cReportXREF_OfflineListDR> oDocumentList)
+            List<cReportXREF_OfflineListDR> oDocumentList,
+            List<cSkippedDoc> oSkipped = null)
         {
             // An empty list returns before any data is loaded, so no file is written or opened.
             if (oDocumentList.Count <= 0)
@@ -75,6 +156,7 @@
                 cReport_OfflineListDR oRpt = GetOfflineReport((ReportID)oDoc.ReportID);
                 if (oRpt == null)
                 {
+                    AddSkipped(oSkipped, oDoc, null, SkippedDocReason.ReportNotFound);
                     continue;
                 }
                 string sRptFile = System.IO.Path.Combine(m_oClientData.GetOfflinePath(k_Dir_OfflineReports), oRpt.RptFile);
@@ -83,8 +165,13 @@
                 // An empty or whitespace-only template is skipped.
                 if (string.IsNullOrWhiteSpace(sFile))
                 {
+                    AddSkipped(oSkipped, oDoc, oRpt,
+                        System.IO.File.Exists(sRptFile) ? SkippedDocReason.TemplateEmpty : SkippedDocReason.TemplateNotFound);
                     continue;
                 }
+
+                // Set by the copy loop; stays false when the link asks for no copies.
+                bool bAdded = false;
 
                 foreach (cDynaRecord oDynaRec in oDocDataItems)
                 {
@@ -100,7 +187,13 @@
                     for (short iCopy = 1; iCopy <= oDoc.Copies; iCopy++)
                     {
                         oPDFHelper.AddPDFStream(new System.IO.MemoryStream(oPDF));
+                        bAdded = true;
                     }
+                }
+
+                if (!bAdded)
+                {
+                    AddSkipped(oSkipped, oDoc, oRpt, SkippedDocReason.NoCopies);
                 }
             }
 
@@ -119,7 +212,13 @@
         /// service with report IDs 5, 3, 3 sort to 3, 3, 5 and yield one row for 3 and one for 5; a
         /// report missing from GetOfflineReport drops its rows.
         /// </summary>
-        public List<cReportXREF_OfflineListDR> GetServiceDocuments(ServiceID iServiceID)
+        /// <param name="oSkipped">
+        /// Optional. Gets one entry added for each report ID dropped because its report is missing;
+        /// repeated rows of a report are not listed.
+        /// </param>
+        public List<cReportXREF_OfflineListDR> GetServiceDocuments(
+            ServiceID iServiceID,
+            List<cSkippedDoc> oSkipped = null)
         {
             List<cReportXREF_OfflineListDR> oReportList = m_oClientData.GetDataStatic().GetReportXREFOfflineList(m_oClientData.GetLocationIDCur());
             oReportList = oReportList.Where(x => x.ReportTypeID == Convert.ToInt32(ReportTypeID.Installation)).ToList();
@@ -143,6 +242,10 @@
                             oDoc.Description = oRpt.RptName;
                             oListToUse.Add(oDoc);
                         }
+                        else
+                        {
+                            AddSkipped(oSkipped, oDoc, null, SkippedDocReason.ReportNotFound);
+                        }
                     }
 
                     // Updated even when the report was not found, so later rows with that ID are
@@ -152,6 +255,26 @@
             }
 
             return oListToUse;
+        }
+
+        /// <summary>
+        /// Notes a left-out document in the caller's list; does nothing when the caller gave none.
+        /// oRpt is null when the report was not found, and the link's description then serves as
+        /// the name.
+        /// </summary>
+        private static void AddSkipped(
+            List<cSkippedDoc> oSkipped,
+            cReportXREF_OfflineListDR oDoc,
+            cReport_OfflineListDR oRpt,
+            SkippedDocReason eReason)
+        {
+            if (oSkipped == null)
+            {
+                return;
+            }
+
+            string sName = oRpt != null ? oRpt.RptName : oDoc.Description;
+            oSkipped.Add(new cSkippedDoc((ReportID)oDoc.ReportID, sName, oRpt?.RptFile, eReason));
         }
 
         /// <summary>
